On a material issue profile row, the budget frequency number and the selected frequency choice are independent. A row loaded with a frequency shows no choice until someone sets it separately, and picking a different choice leaves the old number behind. Make the two agree whichever one is set, and also when the list of choices arrives or is replaced, so the row never holds contradictory frequencies.

MaterialProfile holds the frequency twice: BudgetFrequency as an int, and SelectedBudgetFreqText as one BudgetFreq object. Each setter stores its own field and raises its own change, and the comment on BudgetFrequency says outright that setting either leaves the other as it was. The list setter is just as isolated. Whoever fills or reads a row has to keep the pair aligned by hand, and forgetting once leaves a row whose number and visible choice disagree.

Take a list with Weekly as ID 1 and Monthly as ID 2. Today a fresh row given that list and BudgetFrequency 2 still has a null SelectedBudgetFreqText; with the change it selects Monthly, whichever of the two is assigned first. If the user then picks Weekly, BudgetFrequency stays 2 today, whereas it becomes 1 afterwards and a change for BudgetFrequency is raised as well. This relies on BudgetFreq.ID being the same code that BudgetFrequency stores, which the shared naming makes probable but which should be checked where rows are filled.

I could drop one stored value and compute it from the other, but the number has to survive while no list is loaded, and a selection may be assigned without being in the list. So both fields stay. The selection setter writes the _budgetFrequency field directly instead of going through the BudgetFrequency property, because the property now looks for a matching choice and could swap the object just picked for another with the same ID. Both fields are updated before either change is raised from that setter, so a handler never sees half of the update.

A null selection deserves care. A bound selector probably pushes null when its items are replaced, and wiping the number then would lose the stored budget, so null leaves BudgetFrequency alone. For the same reason the list setter raises its change first and looks for the match afterwards, which restores the choice from the new list. If nothing matches, a selection whose ID already equals the number is kept, and any other is cleared: setting the number to 9 with Monthly selected gives a null selection, not a stale Monthly. One visible consequence is that a row with the default number 0 selects an entry with ID 0 if the list has one.

The comments on all three properties need to describe the new behaviour. BudgetFreq itself needs no change, which matters because InventoryEntity also keeps a list of them. Renumbering an already selected entry is not followed, since the row does not listen to its choices. Tests should pin down both assignment orders of number and list, picking a choice, assigning null, an unmatched number, and replacing the list with new objects carrying the same IDs. They should also check that picking a choice with the same ID raises no extra BudgetFrequency change.

@@ -208,8 +208,8 @@
         }
 
         /// <summary>
-        /// An integer frequency stored apart from SelectedBudgetFreqText; setting either leaves the
-        /// other as it was.
+        /// ID of the budget frequency. Setting it also selects the entry of the BudgetFreq list
+        /// with that ID, or clears a selection that has another ID when there is no such entry.
         /// </summary>
         public int BudgetFrequency
         {
@@ -221,6 +221,7 @@
             {
                 _budgetFrequency = value;
                 OnPropertyChanged("BudgetFrequency");
+                MatchSelectedBudgetFreq();
             }
         }
 
@@ -238,8 +239,7 @@
         }
 
         /// <summary>
-        /// Replacing the list raises a change for BudgetFreq only; SelectedBudgetFreqText is not
-        /// cleared or checked against the new list.
+        /// Replacing the list selects its entry for BudgetFrequency, if it has one.
         /// </summary>
         public List<BudgetFreq> BudgetFreq
         {
@@ -251,12 +251,34 @@
             {
                 _budgetFreqText = value;
                 OnPropertyChanged("BudgetFreq");
+                MatchSelectedBudgetFreq();
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedBudgetFreqText in line with BudgetFrequency. A selection that already has
+        /// the right ID is kept when the list offers no entry for it.
+        /// </summary>
+        private void MatchSelectedBudgetFreq()
+        {
+            BudgetFreq match = null;
+            if (_budgetFreqText != null)
+            {
+                match = _budgetFreqText.Find(f => f != null && f.ID == _budgetFrequency);
+            }
+            if (match == null && _selectedBudgetFreqText != null && _selectedBudgetFreqText.ID == _budgetFrequency)
+            {
+                return;
+            }
+            if (match != _selectedBudgetFreqText)
+            {
+                SelectedBudgetFreqText = match;
             }
         }
 
         /// <summary>
         /// Holds one BudgetFreq object; nothing here requires it to be an item of the BudgetFreq
-        /// list.
+        /// list. Setting it copies its ID to BudgetFrequency; null leaves BudgetFrequency as it was.
         /// </summary>
         public BudgetFreq SelectedBudgetFreqText
         {
@@ -266,8 +288,17 @@
             }
             set
             {
+                bool frequencyChanged = value != null && value.ID != _budgetFrequency;
                 _selectedBudgetFreqText = value;
+                if (frequencyChanged)
+                {
+                    _budgetFrequency = value.ID;
+                }
                 OnPropertyChanged("SelectedBudgetFreqText");
+                if (frequencyChanged)
+                {
+                    OnPropertyChanged("BudgetFrequency");
+                }
             }
         }
     }
